The touch controller only ever reads the first touch. A second finger on another object gets no begin event. Once the first finger lifts, the second finger's release is compared against the first finger's pressed object, so its tap is lost.

A cancelled touch is not handled at all. The touch lock then stays on and the mouse is ignored until some later touch ends.

Each finger, and the mouse, should run its own begin, move, tap and end sequence. A cancelled finger should end its gesture. The mouse should be locked out only while a finger is still down. A release on empty space should notify only the object that the same pointer touched during that gesture.

Right now Update takes only Input.GetTouch(0) and switches on its phase. The handlers read and write two shared fields. downTouchedObj is the object hit at press time. touchedObj is the last Touchable any handler hit. That works while a single finger is on the screen, because there is only one gesture to remember. With two fingers the design falls apart, because the state belongs to no particular pointer.

Take a concrete case. Finger 0 presses object A and finger 1 then presses object B.
- Under the current lines only index 0 is read, so B never receives OnTouchBegin.
- Finger 0 releases on A. _OnTouchEnd sees downTouchedObj == A and fires A.OnTap and A.OnTouchEnd. It does not clear downTouchedObj.
- In Unity the remaining touch then probably shifts to index 0. When finger 1 releases on B, the comparison is downTouchedObj (still A) against B. B gets OnTouchEnd with no tap, and it never had a begin.

Under the new lines both fingers are read in a loop and keyed by touch.fingerId. B gets OnTouchBegin when finger 1 lands, and B.OnTap on release, because finger 1's own pressed object is B.

The second gap is TouchPhase.Canceled. The switch has cases for Began, Moved and Ended only. When the system cancels a touch, inputMethod stays at InputMethod.Touch. The mouse block is guarded by inputMethod == None || Mouse, so mouse input is dead until some later touch reaches Ended. Nothing tells the touched object that its gesture is over either. I treat a cancel as the end of that finger's gesture without a tap. There was no real release position, so I do not raycast. The pointer's last Touchable gets OnTouchEndNoHit, which is the existing "the gesture ended off target" signal.

The core of the change is a small private PointerState class holding touchedObj and downTouchedObj. The controller keeps a Dictionary<int, PointerState> keyed by pointer id.
- Fingers use their fingerId.
- The mouse uses a constant MousePointerId of -1. Unity finger ids are never negative, so it cannot clash.
- The two old fields disappear, and their doc comments move onto the class members.
- System.Collections.Generic has to be imported for the dictionary.
- The handlers gain a leading int pointerId parameter. They are private, so no caller outside the class is affected.

I considered keeping the shared fields and only looping over touches, letting the last writer win. That would just move the bug around: finger 1's press would overwrite finger 0's downTouchedObj, and finger 0's tap would then be lost. I also considered two fixed slots, one for touch and one for mouse. That still leaves all fingers sharing one slot. A map keyed by id is the only shape that gives each gesture its own memory without inventing a fixed finger limit.

Each press now creates a fresh PointerState in _OnTouchBegin and stores it under its id, overwriting anything left there. This replaces the old "clear downTouchedObj first" step and does the same job: a press on empty space leaves downTouchedObj null, so it cannot match as a tap later. It also changes one observable case.

Today touchedObj is never reset at press time. So this sequence fires A.OnTouchEndNoHit long after A's gesture finished:
- press A and release on A,
- press empty space and release on empty space.

With per-press state, the second gesture's touchedObj is null and nothing fires. I name this in the task because a Touchable that relied on the stale notification would see a difference. It follows directly from "each pointer owns its gesture".

_OnTouchEnd looks up the pointer's state and removes it from the map before raycasting. If no state exists, it uses an empty one. That case covers a finger that went down while the mouse held the lock: its Began was never processed, so it counts as a press on nothing. On a hit, the tap test compares state.downTouchedObj with the hit object, and OnTouchEnd fires as before. On a miss, state.touchedObj gets OnTouchEndNoHit if set. The old line that wrote touchedObj at release time goes away, because the state is discarded right after. _OnTouchMoved raycasts and fires OnTouchMoved on any hit Touchable exactly as now. It records the hit in the pointer's state only if that pointer is tracked, so untracked moves never create phantom entries.

The lock needs a different release rule. Today any Ended sets inputMethod to None. With several fingers that would hand control to the mouse while a finger is still down. During the loop I count touches whose phase is Began, Moved or Stationary. Stationary therefore needs an explicit case even though it fires no event. If any touch ended or was cancelled this frame, I reset inputMethod to None only when that count is zero, and then return so the mouse block is skipped, as the old Ended case did.

I deliberately base the rule on the frame's live touches rather than on the dictionary's size. If the controller is disabled mid-gesture, Update returns early and an Ended can be missed. A stale entry would then keep a dictionary-based lock shut for good. The per-frame count cannot get stuck that way, and stale entries are harmless because the next Began with the same id overwrites them.

Two more examples for the lock.
- Two fingers down, one lifts. The old code sets None immediately. The new code sees activeTouches == 1 and keeps Touch.
- A single finger is cancelled. The old code stays on Touch indefinitely. The new code has touchEnded true and activeTouches 0, so it sets None, and the mouse works again from the next frame.

The mouse path keeps its logic and its mousePos == Vector2.zero sentinel. It only passes MousePointerId into the three handler calls. Its begin, move and end now read and write the mouse's own entry. Since the lock keeps mouse and touch exclusive, in practice this behaves like the old single-state flow for mouse users.

The header comment at the top of the class says "the first touch" and "the handlers share the pressed object". Both become false, so I rewrite those sentences to describe per-pointer state. I also update the comment above the touch block.

The public surface does not change: enableDefaultLayer, enableLayerOnly, disable, enable and Init. Calls like App.Manager<TouchController>.instance.disable() from the message panel code and enable() from the tutorial code keep compiling and behaving as before. The Touchable callbacks are the same five methods with the same arguments.

A test should pin down several things:
- Two simultaneous fingers on different Touchables each get OnTouchBegin and, when released in place, OnTap.
- A finger pressed on A and released on B yields B.OnTouchEnd without a tap, regardless of what another finger does.
- A cancelled finger produces OnTouchEndNoHit on its last Touchable and releases the lock, so a following mouse click reaches OnTouchBegin.
- When one of two fingers lifts, a mouse click in the same or the next frame is still ignored.
- Pressing and releasing on empty space after an earlier gesture fires nothing on the earlier object.

@@ -1,14 +1,15 @@
 /*
- * Turns the first touch or the left mouse button into begin, move and end events on scene objects
+ * Turns every touch or the left mouse button into begin, move and end events on scene objects
  * carrying a Touchable component, found by raycasting from the main camera through the pointer
  * position. Update polls input each frame, locks onto whichever device started the gesture, and
- * routes to three private handlers. The handlers share the pressed object and the last Touchable
- * hit, so a tap fires only when release lands on the pressed object. Public methods narrow the
- * raycast to one named layer or pause polling.
+ * routes to private handlers. Each finger, and the mouse, keeps its own pressed object and last
+ * Touchable hit, so a tap fires only when a release lands on the object that same pointer
+ * pressed. Public methods narrow the raycast to one named layer or pause polling.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class TouchController : App.Manager<TouchController>
 {
@@ -21,14 +22,31 @@
 
 
     /// <summary>
-    /// Last Touchable hit by any handler; it receives OnTouchEndNoHit when a release hits nothing.
-    /// </summary>
-    Touchable touchedObj;
-    /// <summary>
-    /// Object hit at press time, or null if the press hit no Touchable; compared on release to
-    /// decide a tap.
-    /// </summary>
-    GameObject downTouchedObj;
+    /// Pointer id used for the left mouse button; Unity finger ids are never negative.
+    /// </summary>
+    const int MousePointerId = -1;
+
+    /// <summary>
+    /// Gesture state kept separately for each finger and for the mouse.
+    /// </summary>
+    class PointerState
+    {
+        /// <summary>
+        /// Last Touchable hit by this pointer; it receives OnTouchEndNoHit when the release hits
+        /// nothing.
+        /// </summary>
+        public Touchable touchedObj;
+        /// <summary>
+        /// Object hit at press time, or null if the press hit no Touchable; compared on release
+        /// to decide a tap.
+        /// </summary>
+        public GameObject downTouchedObj;
+    }
+
+    /// <summary>
+    /// Pointers with a gesture in progress, keyed by finger id, or MousePointerId for the mouse.
+    /// </summary>
+    Dictionary<int, PointerState> pointers = new Dictionary<int, PointerState>();
 
     InputMethod inputMethod = InputMethod.None;
 
@@ -52,34 +70,58 @@
             return;
         }
 
-        // Only the first touch is read, and a touch gesture keeps mouse handling off until it
-        // ends.
+        // Every touch is read on its own, and a touch gesture keeps mouse handling off until its
+        // last finger lifts.
         if (inputMethod == InputMethod.None || inputMethod == InputMethod.Touch) {
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
+            bool touchEnded = false;
+            int activeTouches = 0;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
 
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
                         inputMethod = InputMethod.Touch;
-                        _OnTouchBegin(touch.position);
+                        _OnTouchBegin(touch.fingerId, touch.position);
+                        activeTouches++;
 
                         break;
 
                     case TouchPhase.Moved:
-                        _OnTouchMoved(touch.position, touch.deltaPosition);
+                        _OnTouchMoved(touch.fingerId, touch.position, touch.deltaPosition);
+                        activeTouches++;
+
+                        break;
+
+                    case TouchPhase.Stationary:
+                        activeTouches++;
 
                         break;
 
                     case TouchPhase.Ended:
-                        inputMethod = InputMethod.None;
-                        _OnTouchEnd(touch.position);
-                        // Returning skips the mouse block for this frame.
-                        return;
-
-                }
-
+                        _OnTouchEnd(touch.fingerId, touch.position);
+                        touchEnded = true;
+
+                        break;
+
+                    case TouchPhase.Canceled:
+                        _OnTouchCanceled(touch.fingerId);
+                        touchEnded = true;
+
+                        break;
+
+                }
+
+            }
+
+            if (touchEnded) {
+                // The lock is released only once no finger is left on the screen.
+                if (activeTouches == 0) {
+                    inputMethod = InputMethod.None;
+                }
+                // Returning skips the mouse block for this frame.
+                return;
             }
         }
 
@@ -87,21 +129,21 @@
             // Move events fire only when the pointer position changed since the last frame.
             if(Input.GetMouseButton(0) && mousePos != Vector2.zero){
                 if (new Vector2(Input.mousePosition.x,Input.mousePosition.y) != mousePos) {
-                    _OnTouchMoved(Input.mousePosition, mousePos - new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+                    _OnTouchMoved(MousePointerId, Input.mousePosition, mousePos - new Vector2(Input.mousePosition.x,Input.mousePosition.y));
                     mousePos = Input.mousePosition;
                 }
             }
             if (Input.GetMouseButtonDown(0))
             {
                 inputMethod = InputMethod.Mouse;
-                _OnTouchBegin(Input.mousePosition);
+                _OnTouchBegin(MousePointerId, Input.mousePosition);
                 mousePos = Input.mousePosition;
 
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 inputMethod = InputMethod.None;
-                _OnTouchEnd(Input.mousePosition);
+                _OnTouchEnd(MousePointerId, Input.mousePosition);
                 // Reset so the next frame does not treat the mouse as dragging.
                 mousePos = Vector2.zero;
             }
@@ -113,10 +155,12 @@
     }
 
 
-    void _OnTouchBegin(Vector2 fingerPos)
-    {
-        // Cleared first so a press on empty space cannot later match as a tap.
-        downTouchedObj = null;
+    void _OnTouchBegin(int pointerId, Vector2 fingerPos)
+    {
+        // A fresh state per press, so a press on empty space cannot later match as a tap and
+        // nothing from an earlier gesture of this pointer carries over.
+        PointerState state = new PointerState();
+        pointers[pointerId] = state;
 
         Ray ray = Camera.main.ScreenPointToRay(fingerPos);
         RaycastHit hit;
@@ -127,15 +171,23 @@
             Touchable t = hit.collider.gameObject.GetComponent<Touchable>();
             if (t != null)
             {
-                downTouchedObj = hit.collider.gameObject;
-                touchedObj = t;
+                state.downTouchedObj = hit.collider.gameObject;
+                state.touchedObj = t;
                 t.OnTouchBegin();
             }
 
         }
     }
-    void _OnTouchEnd(Vector2 fingerPos)
-    {
+    void _OnTouchEnd(int pointerId, Vector2 fingerPos)
+    {
+        PointerState state;
+        if (!pointers.TryGetValue(pointerId, out state))
+        {
+            // A release without a tracked press, e.g. a finger that went down while the mouse
+            // held the controller, counts as a press on empty space.
+            state = new PointerState();
+        }
+        pointers.Remove(pointerId);
 
         Ray ray = Camera.main.ScreenPointToRay(fingerPos);
         RaycastHit hit;
@@ -147,10 +199,9 @@
 
             if (t != null)
             {
-                touchedObj =t;
                 // A press on one Touchable and release on another gives only OnTouchEnd, with no
-                // OnTap.
-                if (downTouchedObj ==  hit.collider.gameObject)
+                // OnTap. Only the press made by this same pointer is compared.
+                if (state.downTouchedObj ==  hit.collider.gameObject)
                 {
                     
                     t.OnTap();
@@ -163,15 +214,29 @@
         }
         else 
         {
-            if (touchedObj != null){
-
-                touchedObj.OnTouchEndNoHit();
-
-            }
-        }
-
-    }
-    void _OnTouchMoved(Vector2 fingerPos, Vector2 delta)
+            if (state.touchedObj != null){
+
+                state.touchedObj.OnTouchEndNoHit();
+
+            }
+        }
+
+    }
+    void _OnTouchCanceled(int pointerId)
+    {
+        PointerState state;
+        if (pointers.TryGetValue(pointerId, out state))
+        {
+            pointers.Remove(pointerId);
+            // The system took the finger away, so no tap can follow; the last Touchable this
+            // finger hit is told the gesture ended off target.
+            if (state.touchedObj != null)
+            {
+                state.touchedObj.OnTouchEndNoHit();
+            }
+        }
+    }
+    void _OnTouchMoved(int pointerId, Vector2 fingerPos, Vector2 delta)
     {
 
 
@@ -185,7 +250,11 @@
 
             if (t != null)
             {
-                touchedObj = t;
+                PointerState state;
+                if (pointers.TryGetValue(pointerId, out state))
+                {
+                    state.touchedObj = t;
+                }
                 t.OnTouchMoved();
 
             }
